The order of a playlist can only be corrected by removing entries and adding them again. Let the user shift the selected entry one place earlier or later from the panel, without disturbing what plays or which entry counts as the playing one.

The top row offers Add, Remove, Play, Play All, Stop and Next, and none of these changes the place of an entry that is already there. Order matters in a list that is played as a whole. Today, getting a clip one place earlier means taking entries out and picking the files again. I want two buttons beside Remove, since all of these edit the list.

The delicate part is iCurrent. PlayAt stores the index of the item it starts, not the item itself, and the step to the next item probably counts on from that index. If entries trade places while one is playing, the index has to follow the playing entry. A plain swap of list items would leave it pointing at the neighbour. I prefer adjusting the index in the move itself to storing the path, because the same file may be in the list twice and a path could not tell the two apart.

Take a, b, c with b playing, so iCurrent is 1. Today that order is fixed unless an entry is removed. With the new button, moving b up gives b, a, c and iCurrent becomes 0, so a comes next. If a is moved down instead, the resulting order is the same and iCurrent again goes from 1 to 0. Moving c down does nothing, because its target 3 is not below the count of 3. With nothing selected the index is -1 and the move returns at once. When iCurrent is -1 it matches neither position and stays as it is.

The selection goes along with the moved entry, so repeated clicks carry it further. A test should pin down both swaps around the playing item, both ends of the list and the empty selection. The top row is 34 pixels high, so it still has to be checked that eight buttons fit side by side at the usual panel width.

@@ -21,7 +21,7 @@
         protected frmPlaylist()
         {
             var pTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
-            pTop.Controls.AddRange(new Control[] { NewButton("Add", (s, e) => AddFiles(lbPlaylist, "Media Files|*.mp4;*.avi;*.mkv;*.mov;*.webm;*.y4m;*.png;*.jpg;*.jpeg;*.bmp;*.gif|All Files|*.*")), NewButton("Remove", (s, e) => RemoveSelected(lbPlaylist)), NewButton("Play", PlayItem), NewButton("Play All", PlayAll), NewButton("Stop", StopAll), NewButton("Next", (s, e) => PlayerPlaylistNext()) });
+            pTop.Controls.AddRange(new Control[] { NewButton("Add", (s, e) => AddFiles(lbPlaylist, "Media Files|*.mp4;*.avi;*.mkv;*.mov;*.webm;*.y4m;*.png;*.jpg;*.jpeg;*.bmp;*.gif|All Files|*.*")), NewButton("Remove", (s, e) => RemoveSelected(lbPlaylist)), NewButton("Up", (s, e) => MoveItem(-1)), NewButton("Down", (s, e) => MoveItem(1)), NewButton("Play", PlayItem), NewButton("Play All", PlayAll), NewButton("Stop", StopAll), NewButton("Next", (s, e) => PlayerPlaylistNext()) });
             pBottom.Controls.AddRange(new Control[] { cmbName, NewButton("Save", SaveList), NewButton("Load", LoadList) });
             lbPlaylist.BackColor = BackColor;
             lbPlaylist.ForeColor = ForeColor;
@@ -72,6 +72,23 @@
             Play(lbPlaylist.Items[index].ToString());
             iCurrent = index;
             lbPlaylist.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the selected item one place up (-1) or down (1). The index of the playing item
+        /// follows, so that playing goes on from the right place.
+        /// </summary>
+        private void MoveItem(int iStep)
+        {
+            int iFrom = lbPlaylist.SelectedIndex;
+            int iTo = iFrom + iStep;
+            if (iFrom < 0 || iTo < 0 || iTo >= lbPlaylist.Items.Count) return;
+            object item = lbPlaylist.Items[iFrom];
+            lbPlaylist.Items.RemoveAt(iFrom);
+            lbPlaylist.Items.Insert(iTo, item);
+            if (iCurrent == iFrom) iCurrent = iTo;
+            else if (iCurrent == iTo) iCurrent = iFrom;
+            lbPlaylist.SelectedIndex = iTo;
         }
 
         private void StopAll(object sender, EventArgs e)
